A countdown started with StartCountdown can only run to zero or be ended through StopCountdown, and StopCountdown always reports a finish to whoever started it. Owners need more control over a running countdown. They should be able to hold it and later continue from the same remaining time, with GetLeaveTime standing still meanwhile. They should also be able to abandon it, which brings back the normal text without the finish notification. A held countdown still counts as running for IsCountdowning, and owners can tell that it is held. Countdowns that are never held or abandoned behave as they do today.

The component knows two states today: counting or not counting. StartCountdown records the real time in m_FBeginTime and sets m_BIsCountdowning. From then on, the remaining seconds are the total minus the whole seconds elapsed since that moment. Nothing in that arithmetic lets time stand still, so an owner that wants to hold the count has no means to do it.

The only early exit is StopCountdown. It writes the normal text, clears m_BIsCountdowning and then calls m_DelCountDownFinish if there is one. That is right for time running out, but it gives an owner no way to say that the countdown no longer matters. An owner that ends it early gets the same notification as one whose time is up, and it has to filter that out itself.

These two gaps belong together, because both concern what an owner can do with a countdown that is already running. I want three operations: pause, resume and cancel. There is also a read-only IsPaused, so an owner can choose between offering a pause and a resume. All of this is additive, and the signatures of StartCountdown, StopCountdown, GetLeaveTime and IsCountdowning stay as they are.

The simplest idea for pausing is to skip the work in Update while a flag is set. That freezes the label but nothing else. GetLeaveTime reads the clock directly, so it would keep falling behind a still label, and on resume the label would jump down by the whole length of the pause. Both the clock reading and the start moment therefore have to take the pause into account.

Another idea is to save the whole seconds left and call StartCountdown again with them. That loses the fraction of a second already used, so repeated pausing would stretch the countdown. It also makes the owner pass both string indexes and the delegate a second time. Keeping the original start and shifting it forward by the time spent paused avoids both problems.

So PauseCountdown stores the current time in m_FPauseBeginTime and sets m_BIsPaused. GetLeaveTime then measures up to that stored moment instead of up to now. ResumeCountdown adds the length of the pause to m_FBeginTime and clears the flag, after which the ordinary formula is correct again with no further correction to carry around.

Take a 60 second countdown that starts when the clock reads 100.0, with an owner that wants to hold it at 112.7. Under the present lines the elapsed time is 12.7, truncated to 12, which leaves 48. Thirty seconds later, at 142.7, the elapsed time is 42.7 and 18 seconds are left, because nothing could stop it. It reaches zero at 160.0.

With the pause in place, GetLeaveTime gives 48 at 112.7 and still gives 48 at 142.7. Resuming at 142.7 moves the start from 100.0 to 130.0. At 143.1 the elapsed time is 13.1, so 47 is left, and zero arrives at 190.0. That is thirty seconds later than before, exactly the length of the pause, and the 0.7 second already spent is not handed back.

Update repeats the subtraction that GetLeaveTime performs, apart from the floor at zero. With a pause to respect, two copies of that formula would be a trap, so Update takes its value from GetLeaveTime. The floor makes no difference there, because the test that follows is m_NLeaveTime > 0: a value of minus 2 and a value of 0 fail it alike. Update also skips a paused countdown altogether, so a held one cannot finish by itself, even if it is paused just as its last second runs out. In that case it ends on the first Update after it is resumed. The label that stays up is the one from the latest Update, which can differ from GetLeaveTime by a second if the clock crosses a boundary in between. I accept that, since the next Update after resuming corrects it.

IsCountdowning has to stay true during a pause. The login confirmation dialog checks it and passes GetLeaveTime on to the token window, so it reads the property as "this has not ended yet". Turning it false on pause would make a held countdown look finished. IsPaused carries the extra information instead, and only owners that pause need to look at it.

Calls in the wrong state should do nothing. Pausing when no countdown runs would leave a flag without meaning, and pausing twice would move the stored moment and swallow the time already held, so PauseCountdown returns early in both cases. Resuming without a pause also returns at once. StartCountdown clears m_BIsPaused, because a new countdown begins from a fresh m_FBeginTime and must not inherit an old hold.

Ending while paused needs some care. If the flag were just cleared, GetLeaveTime would suddenly count the held time, and a finish callback that reads it would get a value that has dropped by the length of the pause. EndCountdown therefore resumes first, which shifts the start, and then restores the normal text and clears m_BIsCountdowning. StopCountdown and CancelCountdown both go through it, so the two exits cannot drift apart. StopCountdown still runs its callback last, so a restart from inside the callback is not overwritten.

CancelCountdown acts only on a running countdown, so calling it before any start does not look up a text for an index that was never given. It also drops m_DelCountDownFinish. StopCountdown does not check whether anything is running before it calls the delegate, so a later StopCountdown would otherwise report a finish for a countdown the owner had already abandoned. I leave StopCountdown without such a check, since an owner may depend on being notified whenever it calls it. Both places that write the counting text go through one small method, ShowLeaveTime, with the same format string and value as before.

A test should hold a countdown and check that GetLeaveTime stays put while real time passes, then resume it and check that the finish arrives later by the length of the hold. It should pause twice and confirm that the second call changes nothing. It should cancel, both running and paused, and check that the normal text is back, IsCountdowning and IsPaused are false and the delegate never ran, not even after a following StopCountdown. It should stop a paused countdown and see exactly one notification, and a start during a pause should count from its full time. Last, a plain countdown that is never held should show the same numbers and finish once, as it does today.

@@ -39,6 +39,13 @@
 			get { return  this.m_BIsCountdowning;}
 		}
 		/// <summary>
+		/// 一時停止中スタタスの取得（一時停止中も IsCountdowning は true のまま）
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.m_BIsPaused;}
+		}
+		/// <summary>
 		/// 倒数中スタタス
 		/// </summary>
 		private bool m_BIsCountdowning = false;
@@ -46,6 +53,14 @@
 		///倒数開始時間
 		/// </summary>
 		private float m_FBeginTime = 0;
+		/// <summary>
+		/// 一時停止中スタタス
+		/// </summary>
+		private bool m_BIsPaused = false;
+		/// <summary>
+		/// 一時停止開始時間
+		/// </summary>
+		private float m_FPauseBeginTime = 0;
 		/// <summary>
 		/// 残り時間
 		/// </summary>
@@ -62,13 +77,14 @@
 			// for Update.
 			this.m_NLeaveTime = nCountDownTime;
 			this.m_BIsCountdowning = true;
+			this.m_BIsPaused = false;
 			this.m_FBeginTime = Time.realtimeSinceStartup;
 			this.m_UformatStringIndex = uformatStringIndex;
 			this.m_UnormalStringIndex = uNormalStringIndex;
 			this.m_NcountDownTime = nCountDownTime;
 			this.m_DelCountDownFinish = del;
 			//倒数の表示文字列生成
-			txtCtrl.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(this.m_UformatStringIndex), m_NLeaveTime);
+			ShowLeaveTime();
 		}
 
 		/// <summary>
@@ -76,15 +92,69 @@
 		/// </summary>
 		public void StopCountdown()
 		{
-			//で通常状態の表示状態を再生成
-			txtCtrl.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(this.m_UnormalStringIndex);
 			// The finish callback runs after the normal text is restored and the state is cleared,
 			// so a restart from inside it is not overwritten.
+			EndCountdown();
+			if (this.m_DelCountDownFinish != null)
+			{
+				this.m_DelCountDownFinish();
+			}
+		}
+		/// <summary>
+		/// 倒数一時停止
+		/// </summary>
+		public void PauseCountdown()
+		{
+			// A second pause would move the stored moment, so only the first one counts.
+			if (!this.m_BIsCountdowning || this.m_BIsPaused)
+			{
+				return;
+			}
+			this.m_FPauseBeginTime = Time.realtimeSinceStartup;
+			this.m_BIsPaused = true;
+		}
+		/// <summary>
+		/// 倒数再開
+		/// </summary>
+		public void ResumeCountdown()
+		{
+			if (!this.m_BIsPaused)
+			{
+				return;
+			}
+			// The start is shifted by the time spent paused, so fractions of a second are kept.
+			this.m_FBeginTime += Time.realtimeSinceStartup - this.m_FPauseBeginTime;
+			this.m_BIsPaused = false;
+		}
+		/// <summary>
+		/// 倒数取り消し（コールバック関数は呼ばない）
+		/// </summary>
+		public void CancelCountdown()
+		{
+			if (!this.m_BIsCountdowning)
+			{
+				return;
+			}
+			EndCountdown();
+			// Dropped, so a later StopCountdown does not report a cancelled countdown.
+			this.m_DelCountDownFinish = null;
+		}
+		/// <summary>
+		/// 通常状態へ戻す
+		/// </summary>
+		private void EndCountdown()
+		{
+			// Resumed first, so GetLeaveTime does not jump by the time spent paused.
+			ResumeCountdown();
+			txtCtrl.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(this.m_UnormalStringIndex);
 			this.m_BIsCountdowning = false;
-			if (this.m_DelCountDownFinish != null)
-			{
-				this.m_DelCountDownFinish();
-			}
+		}
+		/// <summary>
+		/// 倒数中の文字列表示
+		/// </summary>
+		private void ShowLeaveTime()
+		{
+			txtCtrl.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(this.m_UformatStringIndex), m_NLeaveTime);
 		}
 		/// <summary>
 		/// 残り時間取得
@@ -94,7 +164,9 @@
 		{
 			// The remaining time is truncated to whole seconds and never goes below 0. For
 			// example, 60 s with 12.7 s elapsed gives 48.
-			int result = m_NcountDownTime - (int)(Time.realtimeSinceStartup - m_FBeginTime);
+			// While paused, time is measured up to the moment of the pause.
+			float fNow = this.m_BIsPaused ? this.m_FPauseBeginTime : Time.realtimeSinceStartup;
+			int result = m_NcountDownTime - (int)(fNow - m_FBeginTime);
 			if (result < 0)
 			{
 				result = 0;
@@ -106,17 +178,17 @@
 		/// </summary>
 		void Update () 
 		{
-			//倒数中ならの場合、
-			if(this.IsCountdowning)
+			//倒数中、かつ一時停止中ではない場合
+			if(this.IsCountdowning && !this.IsPaused)
 			{
 				//倒数計算
-				this.m_NLeaveTime = m_NcountDownTime - (int)(Time.realtimeSinceStartup -m_FBeginTime);
+				this.m_NLeaveTime = GetLeaveTime();
 				// Countdown ends when 0 is reached, so "0" is never shown and StopCountdown runs
 				// once.
 				if(m_NLeaveTime > 0)//倒数が終わるではない場合
 				{
 					//倒数文字列生成
-					txtCtrl.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(this.m_UformatStringIndex),m_NLeaveTime);
+					ShowLeaveTime();
 				}
 				else
 				{
